When the ALUM1 filter sweep is restarted, the detector reference is set up from whatever AT4 and Griffin settings the previous pass left, while the AT4 steps are still counted from the nominal value. The first correction can then go the wrong way, and the reported AT4 setting can be false. Separately, a detector reading on the other side of zero from the target leaves AT4 untouched, although a reading of exactly zero removes all attenuation. Every pass should start from the same nominal state, report the true AT4 setting, and treat both no-signal readings alike.

Every result in the sweep is a difference against one reference reading, so the way that reference is reached matters to all the rows. I want each pass to reach it by the same route. At present the route depends on what happened in the pass before, and I can see two separate faults in how AT4 is chosen.

The first fault is bookkeeping. `setupDetReference` takes `at4Setting` by value and works out each new setting as `at4Setting + at4Inc`. That sum is only right if the attenuator really holds `at4Setting` when the detector is read. The caller passes `at4Nom` every time, yet nothing at the top of the method programs that value. On the first pass this probably works, because the initial setup should have put AT4 at its nominal. On a restarted sweep the hardware still holds the value the last pass stepped to, while the variable is back at the nominal.

Take a nominal of 4 dB and a target of -0.1. On the first pass a reading of -0.2 gives a ratio of 2, so `at4Inc` is about 5.03, which rounds to a 6 dB step, and AT4 goes to 10. Six dB more attenuation leaves an error of roughly -0.97 dB on the same scale, so the second iteration leaves it there and the message says 10. That is all correct.

Now restart with the attenuator still at 10. If the reading is close to -0.1, the increment is about 0, AT4 is not touched, and the message claims 4 while the hardware sits at 10. If the reading has drifted to -0.12, the increment is about 1.32 dB, which rounds to a 2 dB step. The present lines compute 4 + 2 and program 6. The detector asked for 2 dB more attenuation and got 4 dB less. The second iteration can usually recover, because by then the variable and the hardware agree again, but it spends the one remaining correction undoing a mistake. If the out-of-range reading only turns up in the second iteration, nothing in the loop is left to repair it.

The cure is to program AT4 to `at4Setting` at the start of `setupDetReference`, before the band is selected and anything is read. From then on the variable and the attenuator agree at every step, and the logged value is the one in force. In the example, the restarted pass goes back to 4 dB, sees about -0.2 again if nothing else has changed, and steps to 10 just as the first pass did. On the first pass the call most likely repeats a value already set, which costs one extra write and does no harm.

I could instead hand the adjusted AT4 back to the caller by ref and carry it into the next pass, the way the Griffin level is carried now. That would also keep the count honest, but it keeps the history dependence: the final split between attenuation and Griffin level would still vary with the number of restarts. The call already passes the nominal by value, so returning the hardware to that value fits the intent better.

The Griffin level needs the same treatment. The one variable `griffinLvl` receives the nominal from `initTestSetup` and is then passed by ref to a method that trims it, so the nominal is lost after the first pass. Resetting AT4 alone would leave a nominal attenuator combined with an old trim, and near a rounding boundary that could select a different 2 dB step. I therefore keep the nominal in its own variable, `griffinNom`, and copy it into `griffinLvl` at the top of each pass. The trimmed value still comes back through ref, so the rows of that pass keep the level their reference was taken with.

The second fault is in the logarithm. `Math.Log10(measuredPout / targetDetV)` has no real value when the reading and the target differ in sign. With a target of -0.1 and a reading of +0.002, the ratio is -0.02, the log is NaN, the comparison with 1.0 is false, and AT4 stays where it was. A reading of exactly 0 gives negative infinity, passes the comparison and is clamped to 0 dB. Both readings mean the same thing, no usable signal at the detector, so a small offset across zero should not decide whether attenuation is removed.

I test the ratio before taking the logarithm. When it is 0 or negative, the new setting is 0 dB, which is what a zero reading gives today. That choice also leaves something to work with: if the first iteration drops AT4 to 0 and the next reading is -0.3, the increment is about 7.97 dB, it rounds to 8, and AT4 ends at 8. Merely skipping the step, or reporting an error, would be weaker, since the zero case already shows the sensible response.

Ordinary readings must come out as before. The 1 dB dead band stays strict, the rounding to the nearest 2 dB keeps its half-to-even behaviour, and the limits remain 0 and 14. Writing the clamp with `Math.Min` and `Math.Max` gives the same values as the three-way branch. The one small difference is that AT4 is only programmed when the setting changes, so a step held at a limit no longer rewrites the same value. Because the attenuator now holds `at4Setting` on entry, that skipped write loses nothing.

None of the signatures need to move, so any other caller of `setupDetReference` still compiles, though it would now see AT4 set to the value it passes in. The comments that describe the Griffin level as carrying over between passes become false and have to be rewritten, as does the one explaining the NaN case. The stated rounding example stays useful.

A test with a simulated attenuator and detector should run the reference setup twice in one sweep session and check that both passes end at the same AT4 and Griffin level, and that the logged AT4 equals the last value programmed. It should also feed a first reading of 0 and one of +0.002 against -0.1 and expect 0 dB for both, then check that -0.2 from 4 dB still gives 10 and that a 6 dB step from 12 still stops at 14.

@@ -5,7 +5,8 @@
  * start of each sweep pass, setupDetReference steps AT4 and trims the Griffin level to reach a
  * target detector value in band 1, and returns the reading it gets. Each condition then selects a
  * band, sets stimulus and LO through setBbgLoFreqLevel, and records the reference minus the new
- * reading. The Griffin level is shared by ref and carries over between passes.
+ * reading. Every pass starts again from the nominal AT4 and Griffin level; the trimmed Griffin
+ * level is handed back by ref and used for all conditions of that pass.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +135,10 @@
             int numMeas = 0;
             int _OpNum = OperationNumber;
             string message;
-            double griffinLvl, at4Nom;
+            // Nominal settings from initTestSetup; every sweep pass starts from these two.
+            double griffinNom, at4Nom;
+            // Level trimmed by setupDetReference for the current pass and used by all of its rows.
+            double griffinLvl;
             // Set at the start of each pass by setupDetReference; every delta in that pass is
             // taken against it.
             double detRef = 0.0;
@@ -182,7 +186,7 @@
 
 
             // Setup test configuration, targeting a detector value for the nominal AT4 attenuation setting
-            initTestSetup(out at4Nom, out griffinLvl);
+            initTestSetup(out at4Nom, out griffinNom);
 
             ALUM1Temp = Dut.AbusRead("ALUM1: PCB_TEMP_SENSE", 1024, 20.0, 0.0);
             message = String.Format("Measured ALUM1 PCB temperature is {0:0.0000} C.", ALUM1Temp);
@@ -191,13 +195,16 @@
             // logged.
             bankATemp = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM1);
 
-            // Each pass first recomputes detRef from the nominal AT4, with griffinLvl passed by
-            // ref, so a restarted sweep begins from the level the previous reference step left.
+            // Each pass first recomputes detRef from the nominal AT4 and Griffin level, so a
+            // restarted sweep does not depend on the settings the previous pass ended with.
             do
             {
                 Dut.CheckInstErrors();
                 _outcome = PrimaryOutcome.Pass;
                 _pause = false;
+
+                // Drop any trim left by a previous pass
+                griffinLvl = griffinNom;
 
                 // Make sure the detector is correct
                 detRef = setupDetReference(at4Nom, targDetNom, ref griffinLvl);
@@ -302,6 +309,10 @@
         //===================================================
         public double setupDetReference(double at4Setting, double targetDetV, ref double griffinLvl)
         {
+            // A previous pass may have left AT4 at another value. The steps below are counted from
+            // at4Setting, so the attenuator has to hold it before the first reading.
+            SelfTestUtils.SetAlum1At4(at4Setting);
+
             // Select filter band 1 and set the reference stimulus
             SelfTestUtils.SetAlum1FilterBand(1, SelfTestUtils.Alum1OutPath.ALUM2);
             // The reference always uses band 1 with a 1.5 GHz stimulus and a 7.5 GHz LO, so every
@@ -318,32 +329,39 @@
             {
                 // Read Detector
                 measuredPout = Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100.0, 30.0);
-                // Example: a reading of -0.2 against a target of -0.1 gives a ratio of 2; log10(2)
-                // is about 0.301, and 16.7 times that is about 5.03 dB of extra attenuation. A
-                // reading of -0.05 gives about -5.03.
-                at4Inc = 16.7 * Math.Log10(measuredPout / targetDetV);
-
-                // Errors of 1 dB or less leave AT4 alone. If the reading and target differ in
-                // sign, the log is NaN and this test is false. A reading of 0 gives negative
-                // infinity, which passes the test and is clamped to 0 below.
-                if (Math.Abs(at4Inc) > 1.0)
+                double detRatio = measuredPout / targetDetV;
+                newAt4 = at4Setting;
+
+                if (detRatio <= 0.0)
                 {
-                    // round to the nearest 2dB
-                    at4Inc = Math.Round(at4Inc / 2) * 2;
-
-                    // Clamps to 0–14 dB: a setting of 12 plus a 6 dB step is held at 14.
-                    // at4Setting is a by-value copy, so the caller's at4Nom stays at the nominal
-                    // for the next pass.
-                    newAt4 = at4Setting + at4Inc;
-                    if (newAt4 > 14.0)
-                        at4Setting = 14.0;
-                    else if (newAt4 < 0.0)
-                        at4Setting = 0.0;
-                    else
-                        at4Setting = at4Setting + at4Inc;
-
-                    // Math.Round rounds halves to even, so 5.0 dB becomes 2.5, which rounds to 2
-                    // and gives a 4 dB step.
+                    // A reading of 0, or on the other side of 0 from the target, shows no usable
+                    // signal and has no finite logarithm. Remove all AT4 attenuation.
+                    newAt4 = 0.0;
+                }
+                else
+                {
+                    // Example: a reading of -0.2 against a target of -0.1 gives a ratio of 2;
+                    // log10(2) is about 0.301, and 16.7 times that is about 5.03 dB of extra
+                    // attenuation. A reading of -0.05 gives about -5.03.
+                    at4Inc = 16.7 * Math.Log10(detRatio);
+
+                    // Errors of 1 dB or less leave AT4 alone.
+                    if (Math.Abs(at4Inc) > 1.0)
+                    {
+                        // Round to the nearest 2dB. Math.Round rounds halves to even, so 5.0 dB
+                        // becomes 2.5, which rounds to 2 and gives a 4 dB step.
+                        at4Inc = Math.Round(at4Inc / 2) * 2;
+
+                        // Clamps to 0–14 dB: a setting of 12 plus a 6 dB step is held at 14.
+                        newAt4 = Math.Max(0.0, Math.Min(14.0, at4Setting + at4Inc));
+                    }
+                }
+
+                // at4Setting is a by-value copy, so the caller's at4Nom stays at the nominal for
+                // the next pass.
+                if (newAt4 != at4Setting)
+                {
+                    at4Setting = newAt4;
                     SelfTestUtils.SetAlum1At4(at4Setting);	// Setup At4
                 }
             }
